The employee listing can only return every employee the listing procedure yields, including those who already have a termination date (FechaBaja). Any caller that needs just the current staff, or a single person found by surname, name, document number, CUIL or HR file number, has to fetch the whole list and filter it on its own side. The listing should be able to leave out terminated employees and keep only employees whose data contains a given text. A call with no options must still return the full list exactly as it does today.

Listar_Empleados runs sp_Hl_Empleado_Listar, maps every row of the first table into an Empleado, and adds each one to LstEmpleado without any condition. It then serializes the whole list with Json.NET into ObjExtra. It is the only place in the class that fills FechaBaja, so the data needed to tell active employees from terminated ones is already in each object. The method simply never uses it. Narrowing the list is left entirely to whoever reads the JSON.

The service calls Empleado.Listar_Empleados() with no arguments. That call has to keep compiling and keep returning every row. For that reason I add the options as optional parameters with neutral defaults instead of changing the signature. With incluirBajas defaulting to true and texto defaulting to null, the existing call behaves exactly as now. The method stays static internal and keeps its name.

The first option is incluirBajas. An employee counts as terminated when FechaBaja is not empty. In the listing, FechaBaja comes from dr["FechaBaja"].ToString() through Utilidades.IsNull and Trim. A database null becomes an empty string through DBNull's ToString, and any stored date becomes non-empty text. The emptiness check is therefore the honest test. It does not depend on the date's text format or culture, which parsing the string back into a DateTime would. I put that test in a small method, EstaDeBaja, on Empleado itself, so that the rule lives in one place next to the property. An instance built by ObtenerEmpleado has FechaBaja null, because that method never sets it, so EstaDeBaja reports false there. I state that in its summary so nobody reads it as "confirmed active".

I make EstaDeBaja a method and not a property on purpose. The class is a DataContract, and a new [DataMember] property would change the contract the service publishes. A plain get-only property without DataMember would not appear in the Json.NET output that goes into ObjExtra either, because Json.NET serializes only the DataMember members of a DataContract class. A method is read by neither serializer. The file already relies on this for GetContrasenia, and its comment says so. Following the same pattern keeps both outputs unchanged.

The second option is a free-text filter, texto. Once the active-only option exists, the next thing a caller does with this list is look for a person, and the fields people search by are already on the object: Apellido, Nombre, NroDocumento, Cuil and LegajoRRHH. I put the matching in a second method, CoincideCon, for the same serialization reason. A null or whitespace-only text matches everyone, so the default null leaves the list untouched. Otherwise the text is trimmed and looked for as a substring with StringComparison.OrdinalIgnoreCase. NroDocumento is an Int64, so I compare against its ToString(). Null fields are skipped so that a stray null cannot throw. System.Linq is already imported, so Any over a small array keeps this short.

I considered doing the filtering in the stored procedure by passing parameters through ColeccionParametros, as ObtenerEmpleado does with NroDocumento. I reject it here. It would depend on sp_Hl_Empleado_Listar accepting new parameters, which is probably not the case and is outside this class. EjecutaSp also drops null or empty values, so a procedure change would still be needed. The list is already fully materialized in memory, and filtering the mapped objects needs nothing outside this file.

Both filters run after the Empleado has been built from the row, just before LstEmpleado.Add, and a non-matching row is skipped with continue. Because of that ordering, a row whose IdEmpleado is not an int still throws during mapping and still turns into the Errores.Error_Excepcion response, even if that row would have been filtered out. The existing summary describes this, and it stays true. The order of the employees that remain is the order the procedure returns.

Some edge cases need stating. The comparison is ordinal ignore-case, so accents are not folded: "gomez" does not match "Gómez", while "GÓMEZ" and "gómez" do match each other. Cuil is compared as stored, so whether a search with or without hyphens matches depends on how the column holds it. A filter that leaves nothing produces a successful response whose ObjExtra is an empty JSON array. That is the same thing an empty table produces today, because the check LstEmpleado.Count < 0 can never be true. I leave that check alone. Turning an empty filtered result into Error_NoExisteEmpleado would be a separate behavioural decision.

Take a table with two rows. In the first, Apellido is "PEREZ", NroDocumento is 30123456 and FechaBaja holds a date. In the second, Apellido is "Lopez", NroDocumento is 28999000 and FechaBaja is a database null. Today Listar_Empleados() returns both, with FechaBaja as the date text and "" respectively. After the change, Listar_Empleados() still returns both. Listar_Empleados(false) returns only Lopez. Listar_Empleados(true, " perez ") returns only PEREZ, because the text is trimmed and compared ignoring case. Listar_Empleados(false, "perez") returns an empty array, because PEREZ has a termination date. Listar_Empleados(true, "123") returns PEREZ, because "123" appears inside "30123456".

The summary of Listar_Empleados gains the parameter descriptions and a sentence saying that a call without arguments lists every row. Its existing statements about FechaBaja and the non-int IdEmpleado exception remain accurate. The two new methods carry summaries in the file's style, including the note that serializers ignore them.

A test should pin down several things: the no-argument call returns exactly the rows it returns today. A row with an empty FechaBaja survives incluirBajas false and a row with a non-empty one does not. A blank or null texto keeps every row. Matching ignores case and surrounding spaces and works on each of the five fields, including the numeric document. Filtering does not swallow the mapping exception for a bad IdEmpleado. A direct check on CoincideCon for an instance with null Cuil and LegajoRRHH, the state ObtenerEmpleado can leave, would guard the null skip.

Exposing these options through the service operation is a separate step. It probably needs a change to the service contract rather than to this class. Until then, the existing service call keeps getting the full list.

@@ -52,6 +52,31 @@
         public string LegajoRRHH { get; internal set; }
         [DataMember]
         public string FechaBaja { get; internal set; }
+
+        /// <summary>
+        /// True when the employee has a termination date. Because this is a method, neither serializer
+        /// reads it. Only Listar_Empleados fills FechaBaja, so an instance returned by ObtenerEmpleado
+        /// always reports false.
+        /// </summary>
+        public bool EstaDeBaja()
+        {
+            return !string.IsNullOrEmpty(FechaBaja);
+        }
+
+        /// <summary>
+        /// True when the text, ignoring case and surrounding spaces, appears in the surname, name,
+        /// document number, CUIL or HR file number. A null or blank text matches every employee.
+        /// Because this is a method, neither serializer reads it.
+        /// </summary>
+        public bool CoincideCon(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            string buscado = texto.Trim();
+            string[] campos = { Apellido, Nombre, NroDocumento.ToString(), Cuil, LegajoRRHH };
+            return campos.Any(c => c != null && c.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Succeeds only when exactly one row matches the document number. On any failure, empleado
@@ -119,9 +144,11 @@
 
         /// <summary>
         /// Unlike ObtenerEmpleado, this also fills FechaBaja. A non-int IdEmpleado throws, and the
-        /// exception becomes an error response.
-        /// </summary>
-        static internal RespuestaWS Listar_Empleados()
+        /// exception becomes an error response. Called without arguments it lists every row.
+        /// </summary>
+        /// <param name="incluirBajas">When false, employees with a FechaBaja are left out.</param>
+        /// <param name="texto">When not blank, only employees whose data contains it are kept (see CoincideCon).</param>
+        static internal RespuestaWS Listar_Empleados(bool incluirBajas = true, string texto = null)
         {
             RespuestaWS respuesta;
             List<Empleado> LstEmpleado = new List<Empleado>();
@@ -145,6 +172,13 @@
                     };
 
 
+                    // Filters run after mapping, so a malformed row still throws as before.
+                    if (!incluirBajas && Empl.EstaDeBaja())
+                        continue;
+
+                    if (!Empl.CoincideCon(texto))
+                        continue;
+
                     LstEmpleado.Add(Empl);
                 }
 
